Lost or failed heartbeat replies stay on a service's unanswered count for good, even when later heartbeats succeed. On a long-lived connection, a few scattered losses eventually raise a heartbeat error on a healthy link. Only misses since the last successful heartbeat should count toward the limit.

On a success code, HandleResponse takes exactly one opaque out of the list for svcName, the one being answered. An opaque whose reply never arrives, or arrives with a failed code, has no other way to leave on a success. Request compares the pending count with HeartbeatTimes, and above it drops the record and raises the error event. So the count measures every miss since the record was last dropped, not whether the link is silent now.

Suppose HeartbeatTimes is 3 and opaques 7, 20, 41 and 66 get no reply while all the others succeed. Today the list ends up as 7, 20, 41, 66, and four pending exceeds three, so the next Request reports a dead link. With the new rule, the success for 8 clears 7, the one for 21 clears 20, and so on, leaving only 66 pending. A link that really goes silent still collects opaques without any success to clear them and crosses the limit as before.

The simplest alternative is to empty the list on any success, but a late reply to an old heartbeat would then hide newer ones that are still unanswered. The list is kept in sending order, so I find the answered opaque and drop it together with everything before it. With 5, 6, 7 pending, a success for 6 leaves 5 and 7 today and only 7 afterwards. If 5 is answered later, it is no longer found and nothing happens; the same holds for any unknown opaque, so I check the index before removing a range, although an index of -1 would only give an empty range.

Failed replies are still logged and still count, but now only until a later heartbeat succeeds, so the comments describing the record need to say that. The creator hands out HeartbeatRequester.Instance, and neither that nor the method signatures change. A test should pin down scattered losses staying under the limit, an unbroken run of losses still raising the event, and the out-of-order case with 5, 6, 7.

@@ -2,7 +2,8 @@
  * One shared heartbeat requester counts unanswered heartbeats per service name. Each Request first
  * counts the opaques still pending for svcName. Above the configured HeartbeatTimes, it drops that
  * record and raises a heartbeat error event instead of sending. Otherwise it sends a heartbeat and
- * records its opaque. A successful HandleResponse removes that opaque again.
+ * records its opaque. A successful HandleResponse removes that opaque and every older one again,
+ * so only heartbeats sent after the last answered one count.
  */
 using Allemex.Core.Logger;
 using Allemex.Core.Server;
@@ -25,8 +26,8 @@
         private static readonly HeartbeatRequester m_Instance = null;
         private static object locker = new object();
         /// <summary>
-        /// Maps a service name to the opaques it sent that have not yet had a success reply; the
-        /// list length is the unanswered count.
+        /// Maps a service name to the opaques it sent after the last one that had a success reply,
+        /// oldest first; the list length is the unanswered count.
         /// </summary>
         private Dictionary<string, List<int>> Record;
         static HeartbeatRequester()
@@ -92,12 +93,20 @@
                 {
                     if (Record.ContainsKey(svcName))
                     {
-                        Record[svcName].Remove(opaque);
+                        // Opaques are appended as heartbeats are sent, so a success for this one
+                        // also settles the older ones: the link was still alive after them.
+                        List<int> pending = Record[svcName];
+                        int index = pending.IndexOf(opaque);
+                        if (index >= 0)
+                        {
+                            pending.RemoveRange(0, index + 1);
+                        }
                     }
                 }
                 return;
             }
-            // A failed code leaves the opaque in Record, so it keeps counting toward the limit.
+            // A failed code leaves the opaque in Record, so it keeps counting toward the limit
+            // until this or a later heartbeat succeeds.
             MQLogHelper.Error(string.Format("[HeartbeatRequester][{0}]heartbeat failed, code: ", svcName) + code + ", response: " + response);
         }
     }
